The view tests leave several parts of the window's behaviour unguarded. The status-line test stops at the group node, so nothing shows that selecting a second picture afterwards hides the node panel again and replaces the status line. The file-size test never reaches an exact unit boundary such as 1000 or 1000000. The cache test only covers eviction. It never checks that an evicted picture decodes again when shown, or that re-showing a cached picture just moves it to the recent end. These cases need coverage so the window's visible behaviour stays pinned down.

The first test opens photo.jpg in a group that also holds other.png. It checks the status line, reads back the drawn centre pixel, and then moves to the parent group to see the node panel and "Not an Image". That is where it ends. The path the user takes most often, going from a group back into a picture, is never exercised. If the window failed to hide grpNodeInfo again, or left "Not an Image" in lblSizeInfo after a group had been shown, no test would notice. The fix is to carry the test one step further, into the other picture of the same group.

To do that I need the path of other.png, because its size text must come from the same PrintFileSize the window uses, just as for the photo. Today the test discards the return value of that Picture call, so I keep it in a local named other. I also need to know which child the photo is. The test already relies on Current.Index being the photo's position and shows it as "(Current.Index + 1)/2". I save the photo node before moving to the parent and then pick the sibling as index 1 if the photo sits at 0, otherwise index 0. This avoids guessing how the tree orders the two files.

For other.png the expectations follow from the photo case. The file name is "other.png". The size text starts with PrintFileSize of its length, followed by " 30x20 @ ". The load-time line matches the same pattern, and the element count is its own index plus one over 2. I leave the bit depth out on purpose. The existing comment says only that a JPEG reports 24 bits, and a PNG written by the Picture helper may report something else. A StartsWith check pins the size and dimensions without inventing a number. The node panel must be invisible again. This is the real regression guard.

I do not add a second screen read for the small picture. The photo's centre at 150,100 works because the 300x200 picture covers that point. For a 30x20 picture, where it lands depends on the PictureBox size mode, which these lines do not show. A pixel check there would rest on a guess.

The file-size test checks three significant digits across KB, MB and GB, but every sample sits well inside a unit. The risky values are the exact boundaries. 1000 must become "1KB", not "1000B" or "1.00KB". 1000000 must become "1MB" and 1000000000 "1GB", with trailing zeros dropped as in "2.5MB". I also add 1500, which should give "1.5KB" by the same trailing-zero rule. I add 12345, which should round to "12.3KB", and 123456, which should give "123KB". These repeat the one-, two- and three-digit integer-part patterns that the existing KB cases already cover. Each expectation follows from the rule the existing comment states: step by 1000, keep three significant digits, no trailing zero. I avoid 999999 because rounding could give either "1000KB" or "1MB", and the stated rule does not decide between them.

The cache test is the biggest gap. It builds twelve 10x10 pictures, shows 00 to 09, then 00 again, then 10 and 11. It confirms the list runs 03 to 09, then 00, 10, 11, and that the Tags of 01 and 02 are cleared. Two behaviours that follow from a least-recently-shown cache go unchecked. First, an evicted picture must be decodable again: showing 01 after it lost its Tag must give it a Tag back and put it at the recent end. Because the cache is full, this must push out 03, the next least recent. Second, re-showing a picture still in the cache must only move it. For example, showing 05 must not clear any Tag and must keep the list at ten entries.

Both new cases need exactly the state the existing test builds. Copying the twelve-picture setup twice more would put three copies of the same block in the file. I move the setup into a private helper that creates the files, opens the window, adds the directory, sorts the tree, plays the same sequence of selections, and returns the group's node collection. Its comments stay with the selection steps they describe. The existing test then calls the helper and keeps every assertion it has. Only where the setup lives changes, and no check is dropped or loosened.

With the helper, the eviction-and-reload case works as follows. Before, the list is 03 to 09, 00, 10, 11, and nodes[1].Tag is null. After Current = nodes[1], the list must be 04 to 09, 00, 10, 11, 01. nodes[1].Tag must be set, and nodes[3].Tag must be null. I also check that lblFileName reads "01.png" and that lblSizeInfo contains " 10x10 @ ". This shows the picture was actually decoded and displayed again, not just moved in the list. The file-name check rests on the photo case, where lblFileName showed the bare file name.

The reordering case starts from the same state and shows nodes[5]. The list must become 03, 04, 06, 07, 08, 09, 00, 10, 11, 05, still ten entries. nodes[3].Tag, the oldest entry, must still be set, because nothing was evicted. A cache that wrongly re-decoded and appended a cached picture would push the list past ten or evict 03. Either way the sequence assertion would catch it.

The header comment lists what the file checks, so I extend it to mention the return to a picture after a group, the unit boundaries, and the reload and reorder behaviour of the cache. Nothing outside the test class changes. The helpers Picture, Open, Call, Get, Text, Tree, Current and Dir are used exactly as they already are, so no new import is needed. The calls to Assert.StartsWith and Assert.Contains come from xUnit, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks what the window shows for a selected node: the picture itself, read back from the screen,
  * the status line, and the node panel for groups. It also checks the decimal file-size text
- * through PrintFileSize, and the cache that keeps at most ten decoded pictures and drops the least
- * recently shown first.
+ * through PrintFileSize, including exact unit boundaries, and the cache that keeps at most ten
+ * decoded pictures, drops the least recently shown first, decodes an evicted picture again when it
+ * is shown, and only moves a cached picture to the recent end when it is shown again. It also
+ * checks that going from a group back to a picture hides the node panel and replaces the status line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,7 @@
         public void SelectingAPictureDrawsItAndFillsTheStatusLine()
         {
             string photo = Picture("photo.jpg", 300, 200, ImageFormat.Jpeg, Color.Red);
-            Picture("other.png", 30, 20, ImageFormat.Png);
+            string other = Picture("other.png", 30, 20, ImageFormat.Png);
             Open(photo);
 
             // A JPEG reports 24 bits, and the size text comes from the same PrintFileSize the
@@ -45,10 +47,21 @@
 
             // Selecting the group shows the node panel instead of picture data, and this group is
             // the only top-level group, hence "1/1".
+            TreeNode photoNode = Current;
             Current = Current.Parent;
             Assert.True(Get<GroupBox>("grpNodeInfo").Visible);
             Assert.Equal("Not an Image", Text("lblSizeInfo"));
             Assert.Equal("1/1 Elements", Text("lblElementCount"));
+
+            // Going back into the group to the other picture hides the node panel again and
+            // replaces every part of the status line. The bit depth of a PNG is left open.
+            TreeNode group = Current;
+            Current = group.Nodes[photoNode.Index == 0 ? 1 : 0];
+            Assert.False(Get<GroupBox>("grpNodeInfo").Visible);
+            Assert.Equal("other.png", Text("lblFileName"));
+            Assert.StartsWith(PrintFileSize(new FileInfo(other).Length) + " 30x20 @ ", Text("lblSizeInfo"));
+            Assert.Matches(@"^Loaded in \d+ms$", Text("lblLoadTime"));
+            Assert.Equal((Current.Index + 1) + "/2 Elements", Text("lblElementCount"));
         }
 
         string PrintFileSize(long size)
@@ -70,10 +83,20 @@
             Assert.Equal("45.7MB", PrintFileSize(45678000));
             Assert.Equal("351MB", PrintFileSize(351400000));
             Assert.Equal("1.23GB", PrintFileSize(1234000000));
+
+            // Each unit starts at exactly 1000 of the one below, and whole values drop their
+            // decimals just as 2.5MB drops its trailing zero.
+            Assert.Equal("1KB", PrintFileSize(1000));
+            Assert.Equal("1.5KB", PrintFileSize(1500));
+            Assert.Equal("12.3KB", PrintFileSize(12345));
+            Assert.Equal("123KB", PrintFileSize(123456));
+            Assert.Equal("1MB", PrintFileSize(1000000));
+            Assert.Equal("1GB", PrintFileSize(1000000000));
         }
 
-        [Fact]
-        public void AtMostTenPicturesStayDecodedAndTheLeastRecentlyShownGoesFirst()
+        // Twelve 10x10 pictures, 00 to 11, sorted under one group and shown so that the cache
+        // runs 03 to 09, then 00, 10 and 11, with 01 and 02 evicted.
+        TreeNodeCollection FillCacheAndEvictTwo()
         {
             for (int i = 0; i < 12; i++)
                 Picture(i.ToString("00") + ".png", 10, 10, ImageFormat.Png);
@@ -90,6 +113,13 @@
             // Tag.
             Current = nodes[10];
             Current = nodes[11];
+            return nodes;
+        }
+
+        [Fact]
+        public void AtMostTenPicturesStayDecodedAndTheLeastRecentlyShownGoesFirst()
+        {
+            TreeNodeCollection nodes = FillCacheAndEvictTwo();
 
             // The list runs from the least recently shown to the most recent.
             List<TreeNode> cached = Get<List<TreeNode>>("FileRemovealList");
@@ -98,5 +128,35 @@
             Assert.Null(nodes[2].Tag);
             Assert.NotNull(nodes[0].Tag);
         }
+
+        [Fact]
+        public void AnEvictedPictureIsDecodedAgainAndPushesOutTheNextLeastRecent()
+        {
+            TreeNodeCollection nodes = FillCacheAndEvictTwo();
+
+            // 01 lost its Tag, so showing it decodes it again, and the full cache evicts 03.
+            Current = nodes[1];
+            Assert.Equal("01.png", Text("lblFileName"));
+            Assert.Contains(" 10x10 @ ", Text("lblSizeInfo"));
+
+            List<TreeNode> cached = Get<List<TreeNode>>("FileRemovealList");
+            Assert.Equal(new[] { nodes[4], nodes[5], nodes[6], nodes[7], nodes[8], nodes[9], nodes[0], nodes[10], nodes[11], nodes[1] }, cached);
+            Assert.NotNull(nodes[1].Tag);
+            Assert.Null(nodes[3].Tag);
+        }
+
+        [Fact]
+        public void ShowingACachedPictureAgainOnlyMovesItToTheRecentEnd()
+        {
+            TreeNodeCollection nodes = FillCacheAndEvictTwo();
+
+            // 05 is still cached, so nothing is evicted and the list keeps ten entries.
+            Current = nodes[5];
+
+            List<TreeNode> cached = Get<List<TreeNode>>("FileRemovealList");
+            Assert.Equal(new[] { nodes[3], nodes[4], nodes[6], nodes[7], nodes[8], nodes[9], nodes[0], nodes[10], nodes[11], nodes[5] }, cached);
+            Assert.NotNull(nodes[3].Tag);
+            Assert.NotNull(nodes[5].Tag);
+        }
     }
 }
